The icon over a resource building tells the player only two things through its background: there is room for the resource, or storage is already full. At 950 gold out of 1000 it looks the same as at 100, so the first hint arrives when collecting no longer pays off. Players need a third, distinct background while storage is close to its cap, for gold, food and wood alike. Both the colour and the point where it starts should be adjustable per indicator, with sensible values out of the box and a way to switch the stage off.

The background tint is the indicator's only statement about storage. For a collector whose production type is resource, the present code compares the stored amount with the cap and picks CollectColor when the amount is smaller, CannotCollectColor otherwise. That is a strict two-way split, and everything below the cap, however close, falls on the friendly side.

With a gold cap of 1000, an amount of 100 gives CollectColor, 950 also gives CollectColor, and 1000 gives CannotCollectColor. The step from 950 to 1000 may be a single collection, so the player gets no chance to spend first. The information needed for a warning is already at hand, because both numbers are read from the sim at that very point.

What I want is a middle stage: still below the cap, but at or above a chosen share of it. I express the threshold as a fraction of the cap and not as an absolute amount, because caps probably grow as a player progresses and differ between resources. A fixed number such as 100 units short of full would mean something quite different at a cap of 500 than at a cap of 50000.

The colour and the fraction belong next to CollectColor and CannotCollectColor as public fields, since that is how the two existing tints are exposed for tuning. A hard-coded orange inside the update would be shorter, but it would leave one of three related colours out of a designer's reach. The Range attribute keeps the fraction between 0 and 1 in the inspector.

Defaults matter here. An indicator that is already set up has no stored value for the new fields, and Unity then keeps whatever the field initialisers give. Without an initialiser the colour would be fully transparent black and the fraction zero, so the background would vanish for every amount below the cap. I therefore start with an opaque orange and 0.9, which gives a usable result before anyone touches the inspector.

The tint code is written out three times, for gold, food and wood, with only the enum value changing. Adding a third stage to each copy means three places to keep in step, and the easiest mistake would be to change two of them. I prefer one method, UpdateBackgroundTint, that takes the sim and the resource and makes the decision once, so the three resources cannot drift apart.

To call that method I need the enum value for the building's resource name. The icon selection already has the same translation, again as a chain over food, gold and wood. Writing yet another chain in the tint step would be poor value, so I put the translation into TryGetNamedResource and let both places use it. The icon chosen for each of the three names is the same as before, since the same enum value reaches GetResourceIconName.

Names outside those three need care. The icon code falls through to a cast to ProtoResource and uses its own ResourceType, and that fallback stays in its else branch. The tint code does nothing at all for such names today. I could tint them too by using the same cast, but I do not know whether every such resource has a meaningful cap, and one without it might show as permanently full. So the helper returns false and the background keeps the colour it has.

The order of the checks is important. I ask first whether the amount is below the cap, with the same comparison as now, and only inside that branch do I look at the fraction. Anything at or over the cap still gets CannotCollectColor, and so does a cap of zero. The middle stage is carved purely out of what used to be CollectColor.

With the default fraction of 0.9 and a cap of 1000, the warning starts at 900. An amount of 800 gives CollectColor as it does now, 950 changes from CollectColor to NearlyFullColor, and 1000 stays at CannotCollectColor. The boundary is inclusive, so exactly 900 already counts as nearly full. The present comment uses 900 of 1000 as its example of CollectColor, which stops being true, so the example moves to the new method with fresh numbers.

Setting the fraction to 1 should restore the two-stage look. Arithmetically that almost follows by itself, because an amount below the cap is not at or above the whole cap. Once the values are converted to float, however, two very large neighbouring integers can become equal and the warning could slip in. An explicit test that the fraction is below 1 makes the switch exact. A fraction of 0 is the other extreme and warns for every amount below the cap.

I convert amount and cap to float explicitly for the threshold, so the multiplication is not subject to integer truncation whichever numeric type the sim returns. The comparison against the cap itself stays in the sim's own types, which keeps the definition of full untouched. The work per update remains small: a name lookup, a few reads from the sim and one colour assignment.

For the rest of the program nothing needs to follow. RTSBuilderObjectUX calls PublicUpdate on its indicator, and that method keeps its name and signature; the new members are additions, and the two helpers are private. The visible difference is the third background colour. The summary at the top describes the tint as a question of being below the cap or not, so its wording has to cover the middle stage as well.

A test should pin the tint for gold, food and wood at a cap of 1000 with amounts 800, 900, 950 and 1000, expecting the normal colour, the warning twice, and the full colour. It should repeat 950 with the fraction at 1 and expect CollectColor, and check that a resource with some other name leaves the background alone. On the visual side, the default orange still has to be checked against the two colours configured on the real indicator, since its opacity may not match theirs.

@@ -3,7 +3,8 @@
  * SetBuilding caches the rect, building and terrain, and uses an "Indicator" child of the visual
  * as anchor when one exists. It then picks a barracks, temple or resource icon. LateUpdate hides
  * the icon during construction or selection, tints the background by whether the produced resource
- * is below its cap, and shows it for collectors passing CheckAboveGuitarPickThreshhold. Its size
+ * has room, is close to its cap or has reached it, and shows it for collectors passing
+ * CheckAboveGuitarPickThreshhold. Its size
  * follows the camera scale, doubled for garrison families and raised by half for spell towers.
  */
 using EVVONEX.Anvil;
@@ -23,6 +24,11 @@
     private RectTransform mRectTransform;
     public Color CollectColor;
     public Color CannotCollectColor;
+    // Used while storage is below its cap but holds at least NearlyFullFraction of it.
+    public Color NearlyFullColor = new Color(1.0f, 0.65f, 0.0f, 1.0f);
+    // Share of the cap at which NearlyFullColor starts. A value of 1 turns that stage off.
+    [Range(0.0f, 1.0f)]
+    public float NearlyFullFraction = 0.9f;
     EVVONEX.UX.RTS.RTSBuilderObjectUX mBuilding;
     BuilderTerrain mTerrain;
     Transform Offset;
@@ -96,17 +102,10 @@
             case ProtoBuilding.ProductionType.resource:
             // The names food, gold and wood map to fixed enum values. Any other name casts the
             // Proto to ProtoResource and uses its own ResourceType.
-            if (Building.ProtoBuilding.ResourceId.Name == "food")
-            {
-                iconName = UIManager.GetResourceIconName(RTSResource.food);
-            }
-            else if (Building.ProtoBuilding.ResourceId.Name == "gold")
-            {
-                iconName = UIManager.GetResourceIconName(RTSResource.gold);
-            }
-            else if (Building.ProtoBuilding.ResourceId.Name == "wood")
-            {
-                iconName = UIManager.GetResourceIconName(RTSResource.wood);
+            RTSResource namedResource;
+            if (TryGetNamedResource(Building.ProtoBuilding.ResourceId.Name, out namedResource))
+            {
+                iconName = UIManager.GetResourceIconName(namedResource);
             }
             else 
             {
@@ -131,6 +130,26 @@
 
     }
 
+    // Maps the resource names that have a fixed enum value. Returns false for any other name.
+    static bool TryGetNamedResource(string resourceName, out RTSResource resource)
+    {
+        switch (resourceName)
+        {
+            case "food":
+            resource = RTSResource.food;
+            return true;
+            case "gold":
+            resource = RTSResource.gold;
+            return true;
+            case "wood":
+            resource = RTSResource.wood;
+            return true;
+            default:
+            resource = default(RTSResource);
+            return false;
+        }
+    }
+
     public void BarracksIndicatorSetIcon()
     {
         ResourceSprite.sprite = BarracksNotFullSprite;
@@ -144,6 +163,20 @@
     public void BlacksmithSetIcon()
     {
         ResourceSprite.sprite = BlacksmithSprite;
+    }
+
+    // Example: with NearlyFullFraction 0.9 and a cap of 1000, an amount of 800 gets CollectColor,
+    // 950 gets NearlyFullColor and 1000 gets CannotCollectColor.
+    void UpdateBackgroundTint(RTSBuilderSim sim, RTSResource resource)
+    {
+        Color tint = CannotCollectColor;
+        if (sim.GetResourceAmount(resource) < sim.GetResourceCap(resource))
+        {
+            float nearlyFullAmount = (float)sim.GetResourceCap(resource) * NearlyFullFraction;
+            bool nearlyFull = NearlyFullFraction < 1.0f && (float)sim.GetResourceAmount(resource) >= nearlyFullAmount;
+            tint = nearlyFull ? NearlyFullColor : CollectColor;
+        }
+        SpriteBackground.color = tint;
     }
 
     public void SetBuilding(EVVONEX.UX.RTS.RTSBuilderObjectUX building, BuilderTerrain terrain)
@@ -231,45 +264,14 @@
             isActive = false;
             return;
         } 
-        // Example: gold at 900 with cap 1000 gets CollectColor; at 1000 it gets
-        // CannotCollectColor.
+        // Only food, gold and wood are tinted. Any other resource keeps the background it has.
         if (building.IsResourceCollector == true && building.ProtoBuilding.ResourceType == ProtoBuilding.ProductionType.resource)
         {
-            if (Building.ProtoBuilding.ResourceId.Name == "gold")
+            RTSResource producedResource;
+            if (TryGetNamedResource(Building.ProtoBuilding.ResourceId.Name, out producedResource))
             {
                 // set building colour, using resource level
-                if (sim.GetResourceAmount(RTSResource.gold) < sim.GetResourceCap(RTSResource.gold))
-                {
-                    SpriteBackground.color = CollectColor;
-                }
-                else
-                {
-                    SpriteBackground.color = CannotCollectColor;
-                }
-            }
-            else if (Building.ProtoBuilding.ResourceId.Name == "food")
-            {
-                // set building colour, using resource level
-                if (sim.GetResourceAmount(RTSResource.food) < sim.GetResourceCap(RTSResource.food))
-                {
-                    SpriteBackground.color = CollectColor;
-                }
-                else
-                {
-                    SpriteBackground.color = CannotCollectColor;
-                }
-            }
-            else if (Building.ProtoBuilding.ResourceId.Name == "wood")
-            {
-                // set building colour, using resource level
-                if (sim.GetResourceAmount(RTSResource.wood) < sim.GetResourceCap(RTSResource.wood))
-                {
-                    SpriteBackground.color = CollectColor;
-                }
-                else
-                {
-                    SpriteBackground.color = CannotCollectColor;
-                }
+                UpdateBackgroundTint(sim, producedResource);
             }
         }
         // Only families other than barracks (exact match), temple, garrison and spell_tower can
